Every frame the point mesh rebuilds its whole index list whenever the point count changes, and for streaming frames the count changes almost every frame. That allocates and fills a fresh array of up to MAXPOINTS ints each time. The mesh bounds are also wrong. They follow the full vertex arrays, including stale points from earlier, larger frames and never-written slots at the origin, so culling sees a box far larger than what is drawn. A count above the array size or below zero also fails outright. Drawing a frame should not allocate, its bounds should cover only the drawn points, and out-of-range counts should be clamped.

SetPoints does two jobs. It uploads the per-point arrays in full, and it builds an index list so only the first n vertices are drawn as points. The full upload is deliberate, as its doc comment says. Every vertex stream keeps the MAXPOINTS length, so assigning uv2s on its own, as the point cloud code sometimes does straight onto the mesh, never trips over a vertex count mismatch. I keep that part exactly as it is. The index handling and the bounds are what need work.

Today the index list is a field that starts as an empty array. SetPoints compares its length with n, and on any difference it allocates a new int[n] and fills it with 0..n-1. A lidar-style stream almost never delivers the same point count two frames running. In practice this runs every frame: an allocation of up to MAXPOINTS ints plus a linear fill, then garbage for the collector. Take one frame with 1200 points and the next with 1000. The current lines allocate an int[1000], write 1000 values, and throw away the 1200-long array.

The contents of that list are always the identity sequence, so every frame's list is a prefix of the longest one. That points to the fix. I build one list of MAXPOINTS entries in Start, where the other per-point arrays are already sized from SysConfig.Instance.MAXPOINTS. Then I draw only a prefix of it. Mesh.SetIndices has an overload that takes a start and a length into the source array, so SetPoints can pass the same array with start 0 and length n. Nothing is allocated after Start. The 1200-then-1000 case becomes two calls that differ only in the length argument.

I considered keeping the lazy growth, reallocating only when n exceeds the current length. That still leaves a growth path and a length check for no gain, because the maximum is known up front and the other arrays are allocated to that size anyway. Filling it once in Start is simpler and matches how the rest of the instance is built. The field initialiser goes away and the field gets a short comment saying who fills it.

The second problem is the bounds. Assigning `_mesh.vertices = points` hands the mesh the whole MAXPOINTS array. The engine's automatic bounds then probably cover all of it. The calculateBounds default on SetIndices does not help either, because the vertex array itself is full of data that is never drawn. Slots past n keep positions from earlier, larger frames. Slots that were never written hold Vector3.zero, so the origin is always inside the box. Suppose the current frame's 1000 points all lie within x in [-10, 10] and the previous frame left a point at x = 80 in slot 1100. The current bounds then reach to 80 on x, and the renderer's culling box is far larger than what is on screen.

The fix is to pass false for calculateBounds and compute the bounds myself over points[0..n-1]. A new private method, UpdateBounds, walks the drawn prefix with Vector3.Min and Vector3.Max, builds a Bounds with SetMinMax, and assigns it to `_mesh.bounds`. In the example above the box stays within [-10, 10] on x, whatever is left in slot 1100. The walk is one pass over n points and touches only positions that were just written. It costs about as much as one of the fill loops the callers already run over the same range.

The call order matters. Setting vertices comes first and may reset the bounds. SetIndices with calculateBounds false leaves them alone. Then UpdateBounds writes the final value. So the assignment has to come after both, and it does. Assigning uv2 straight onto the mesh elsewhere does not touch the bounds, so the value stays correct until the next SetPoints. SetPoints_HighLight only swaps the colour stream, so it needs nothing.

For n equal to 0 there are no points to measure. I set a zero-size box at the local origin and return early, which also keeps the loop from reading points[0] as a seed it should not use. A single point gives a zero-size box at that point, which is right for one point.

The last gap is the range of n. Today an n larger than the arrays makes an index list that points past the vertex count, which SetIndices rejects. A negative n throws when allocating the array. Neither can ever draw anything useful, so I clamp n with Mathf.Clamp to [0, points.Length] at the top of the index handling. The clamped value is also what lands in pointsNum, so the instance reports what it actually draws. For in-range counts, which is all the point cloud code is meant to pass, pointsNum and the drawn range are unchanged.

Callers see nothing different for valid input. The same streams are uploaded in the same order, uv2 is still only sent when UpdateUV2 is set and then cleared, and pointsNum and creationTime are set as before. The first n points are still drawn as points in submesh 0. The only observable difference is the mesh bounds, which now hug the drawn points. The SetPoints doc comment gets a sentence for the clamping and the bounds, and I leave the existing remark about uploading whole arrays in place because it is still true.

One assumption has to be checked: that the ranged SetIndices overload is available in the Unity version in use. The file already relies on 32-bit index buffers and MarkDynamic, so a recent Unity is probably in use, but it is worth confirming. Since Start now allocates one more MAXPOINTS-sized array, each instance costs a little more memory up front, on the same scale as each of the existing per-point arrays.

A test should pin down several things. Two SetPoints calls with different counts should leave the same index array reference in use. After a larger frame followed by a smaller one, `_mesh.bounds` should contain only the smaller frame's points and not the stale tail or the origin. n equal to 0 should give an empty box. And n above MAXPOINTS, or below zero, should be clamped into pointsNum without an exception.

@@ -37,7 +37,10 @@
     /// Set before SetPoints to upload uv2s with the points; SetPoints clears it.
     /// </summary>
     public bool UpdateUV2;
-    int[] indices = new int[0];
+    /// <summary>
+    /// 0..MAXPOINTS-1, filled once in Start; SetPoints draws a prefix of it.
+    /// </summary>
+    int[] indices;
     MeshRenderer meshRenderer;
 
     public PointsMeshInstance(int type)
@@ -64,6 +67,12 @@
         uvs = new Vector2[max];
         uv3s = new Vector2[max];
         Finalintensities = new float[max];
+        // Every frame draws a prefix of this one index list, so it is never rebuilt.
+        indices = new int[max];
+        for (int i = 0; i < max; i++)
+        {
+            indices[i] = i;
+        }
         // uv2.x = 1 is the plain look; slow motion and highlight write other values.
         DefaultUV2s = new Vector2[max];
         for (int i = 0; i < max; i++)
@@ -75,6 +84,7 @@
 
     /// <summary>
     /// Uploads the whole arrays (so uv2 resets keep the vertex count) and draws the first n as points.
+    /// n is clamped to the array size, and the mesh bounds cover only the drawn points.
     /// </summary>
     public void SetPoints(int n)
     {
@@ -82,14 +92,8 @@
         {
             meshRenderer.sharedMaterial = MeshesManager.Instance.pointsMaterial[type];
         }
-        if (indices.Length != n)
-        {
-            indices = new int[n];
-            for (int i = 0; i < n; i++)
-            {
-                indices[i] = i;
-            }
-        }
+        // The arrays hold MAXPOINTS entries; a larger or negative count cannot be drawn.
+        n = Mathf.Clamp(n, 0, points.Length);
         _mesh.vertices = points;
         _mesh.colors = colors;
         _mesh.uv = uvs;
@@ -99,7 +103,9 @@
             _mesh.uv2 = uv2s;
             UpdateUV2 = false;
         }
-        _mesh.SetIndices(indices, MeshTopology.Points, 0);
+        _mesh.SetIndices(indices, 0, n, MeshTopology.Points, 0, false);
+        // The tail of the arrays holds stale or unwritten points, so bounds come from the drawn ones.
+        UpdateBounds(n);
         pointsNum = n;
         creationTime = Time.time;
     }
@@ -111,4 +117,26 @@
     {
         _mesh.colors = HighlightColors;
     }
+
+    /// <summary>
+    /// Sets the mesh bounds to the box around points[0..n-1].
+    /// </summary>
+    void UpdateBounds(int n)
+    {
+        if (n == 0)
+        {
+            _mesh.bounds = new Bounds(Vector3.zero, Vector3.zero);
+            return;
+        }
+        Vector3 min = points[0];
+        Vector3 max = points[0];
+        for (int i = 1; i < n; i++)
+        {
+            min = Vector3.Min(min, points[i]);
+            max = Vector3.Max(max, points[i]);
+        }
+        Bounds bounds = new Bounds();
+        bounds.SetMinMax(min, max);
+        _mesh.bounds = bounds;
+    }
 }
